The web-app tests check mostly the happy path and stop early. No test shows that a role guid wins over a full set of VIP details, or what the address looks like when the VIP flag is cleared but registration is not required. No test shows that a failed create-account response leaves the login alone. The menu test never uses the new main page that Home builds. The settings test checks the saved values but never reopens the page, never checks that typing without Save keeps the old value, and never checks that a new web-app page uses the saved base address.

The file drives the app through a test phone. It sets view model state on the phone thread, swaps main pages and reads back what the pages did. The address test walks three cases in order. In the first, a role guid is set and the address carries Bguid, the listing, the session and the share id. In the second, the guid is empty and the user came from a VIP code without required registration, so TeamId and VipCodeId appear. In the third, only RegistrationRequired is switched on and the address falls to just the session guid. Each case checks one branch going in, and none checks how the branches rank against each other.

The first gap is precedence. Every VIP condition can hold while a role guid is also set. The comments describe the first case as the one where "a role guid is set", which reads like the head of an if/else chain. Nothing pins that down. If the order in the page were changed, a user with a role guid who arrived from a VIP link could silently get the VIP address instead. I want a separate fact that sets the guid together with UserCameFromVipCode true, TeamId 4, VipCodeId 12 and RegistrationRequired false. It should expect the Bguid form with listing L3 and share S3. Clearing only the guid afterwards should then fall through to the TeamId=4&VipCodeId=12 form, which shows that the VIP state was in place and simply outranked. That fact also re-checks that ListingID is emptied after use, this time with the VIP fields set too.

The second gap is the other side of the VIP condition. The existing comment says TeamId and VipCodeId go in when the user came from a VIP code and registration is not required. The third case tests only "registration required". I can extend the existing test by one more OpenWebApp call, since state carries over between calls there, as the current comment says. Registration is turned off again and the VIP flag is cleared. With TeamId still 4 and VipCodeId still 12 from the second case, the present code must produce only "https://webapp.example/?sguid=" plus the session. A VIP branch that checked only RegistrationRequired would show those ids here. I place this at the end of the existing test rather than in a new one because it depends on the carried-over ids, which is exactly what makes it meaningful.

For messages, the test shows only the success path of CreateAccountResponse. Its comment says a response with error code 0 sets the role id and guid and marks the user logged in. The natural counterpart is a response with a non-zero code. I do not want to guess the exact prior values. After the LoginRequest the role id is 41, but the guid and login flag depend on what LaunchToSignIn left behind. So I capture the triple of UserEntityRoleId, EntityRoleGuid and IsLoggedIn first. I send ErrorCode 3 with EntityRoleID 99 and a fresh guid, then assert the triple is unchanged. With the current handler that should hold. If a handler ever applied the fields regardless of the code, the role id would read 99 instead of 41 and the test would catch it. The check goes before the success response so that the later assertion still shows the success path working from the same state.

The menu test proves that Home swaps in a new TELMELINMainPage instance. After that it goes straight to Sign Out, so nothing shows that the new instance actually works. I add a wait for the web-app page under the new main page, then the same Settings/back round trip that the old main page already passed. That proves the replacement carries a working menu and detail, not just the right type. Sign Out then runs from the new main page, which makes its check stronger rather than weaker.

The settings test types two addresses, taps Save and compares the static Settings values. Three things are missing. First, a fresh SettingsPage should list the saved values in its "[name] value" form, including the untouched smart link address. Second, typing a new VipCodeAPI_URL and leaving without Save must change nothing. The existing comment says values change "on Save", and this pins that down. I build a new page instead of tapping back, because the page sits at the root of its NavigationPage and back has nowhere to go. I then check both Settings.VipCodeAPI_URL and the new page's screen for "https://vip.example/". Third, the base address is only useful if the web-app page uses it. So I open one with an empty guid and registration required, the state the existing test shows yields only the session guid. I expect "https://web.example/app/?sguid=" plus the session.

To make the expected web-app address concrete: with the original base and an empty guid, the current expectation elsewhere in the file is "https://webapp.example/?sguid=" + session. After the save the same state should give "https://web.example/app/?sguid=" + session. The session is read from the view model just before, the same way the address test reads it.

Another example. In the new precedence fact, with guid g, listing "L3" and share "S3", the expected address is "https://webapp.example/?Bguid=" + g + "&l=L3&sguid=" + session + "&share=S3". This mirrors the first-case format already in the file. Then OpenWebApp(() => ViewModel.EntityRoleGuid = Guid.Empty) keeps the other fields and should return "https://webapp.example/?TeamId=4&VipCodeId=12&sguid=" + session.

I considered pulling the address checks into a table-driven theory. The cases lean on state carrying over between calls, which is how the existing test is written and commented. A theory with fresh launches per row would lose that and would not match the file's style. Separate facts, with OpenWebApp doing the setup on the phone thread, fit better. OpenWebApp already guarantees that the page is built only after the state is set, so the new calls rely on the same helper and do not need their own Run blocks.

There are a few edge cases. In the settings test, WaitForPage after a Run that replaces the main page follows the pattern the file already uses, so the wait sees the new SettingsPage and not the one that was replaced. Settings values are read directly, as the existing assertion does, not through Phone.Get. The "type" command without Save relies on the settings page keeping edits in its own entries until Save, which the Save comment implies. If that ever changes, this test is where it should show up.

The failed-response check compares a captured tuple, so it does not depend on how LaunchToSignIn leaves EntityRoleGuid or IsLoggedIn. It only depends on the response being ignored. I use a fresh Guid.NewGuid() in the message so that a wrongly applied guid could not match by accident.

The header comment describes what the file covers, so it has to mention the failed response and the use of saved addresses afterwards. The comment above the third address case stays true, since the new call comes after it. No existing assertion is removed or loosened. Every current check stays as it is and the new ones sit around them.

What these tests pin down, then: the role guid outranks the VIP details. The VIP details need both the flag and registration not required. A non-zero create-account response leaves the role id, guid and login flag alone. The page Home builds is fully usable. Saved addresses show on a fresh settings page, unsaved typing is discarded, and the web app builds its address on the saved base.

@@ -2,8 +2,9 @@
  * Tests the web-app page and the pages around it by setting view model state on the phone and
  * reading back what the app did. OpenWebApp sets up state and shows a new web-app page in one
  * phone-thread step, then returns the address the page built. Other tests send web messages as
- * "web" commands and check that they change the login state. The rest cover the menu's Settings,
- * Home and Sign Out, saving addresses on the settings page, and the error page's text and colour.
+ * "web" commands and check that they change the login state, and that a failed response leaves
+ * it alone. The rest cover the menu's Settings, Home and Sign Out, saving addresses on the
+ * settings page and using them afterwards, and the error page's text and colour.
  */
 using System;
 using System.Linq;
@@ -70,6 +71,41 @@
             // The state from the last setup carries over, so requiring registration alone drops
             // the address to just the session guid.
             Assert.Equal("https://webapp.example/?sguid=" + session, OpenWebApp(() => ViewModel.RegistrationRequired = true));
+
+            // The VIP details need both the VIP flag and registration not required, so turning
+            // registration off while the flag is cleared still leaves just the session guid, even
+            // though TeamId and VipCodeId are still set.
+            Assert.Equal("https://webapp.example/?sguid=" + session, OpenWebApp(() =>
+            {
+                ViewModel.UserCameFromVipCode = false;
+                ViewModel.RegistrationRequired = false;
+            }));
+        }
+
+        [Fact]
+        public void WebAppAddressPrefersTheRoleGuidOverAVipCode()
+        {
+            LaunchToSignIn();
+            var session = Phone.Get(() => ViewModel.SessionGuid);
+            var guid = Guid.NewGuid();
+
+            // Every VIP condition holds, but a role guid is set, so the address follows the first
+            // case and carries no TeamId or VipCodeId.
+            Assert.Equal("https://webapp.example/?Bguid=" + guid + "&l=L3&sguid=" + session + "&share=S3", OpenWebApp(() =>
+            {
+                ViewModel.EntityRoleGuid = guid;
+                ViewModel.ListingID = "L3";
+                ViewModel.ShareAppId = "S3";
+                ViewModel.UserCameFromVipCode = true;
+                ViewModel.TeamId = 4;
+                ViewModel.VipCodeId = 12;
+                ViewModel.RegistrationRequired = false;
+            }));
+            // The listing id is cleared here too once the address has used it.
+            Assert.Equal("", Phone.Get(() => ViewModel.ListingID));
+
+            // Clearing only the guid, with the same VIP state, falls through to the second case.
+            Assert.Equal("https://webapp.example/?TeamId=4&VipCodeId=12&sguid=" + session, OpenWebApp(() => ViewModel.EntityRoleGuid = Guid.Empty));
         }
 
         [Fact]
@@ -85,6 +121,12 @@
             Command("web CreateAccountRequest:{\"UserName\":\"bea\",\"Password\":\"pw2\",\"FirstName\":\"Bea\",\"LastName\":\"Ray\",\"Phone\":\"5551234567\",\"TeamID\":6,\"LoanOfficerEntityRoleID\":7,\"RealEstateAgentEntityRoleID\":8}");
             Assert.Equal(("bea", "pw2", "Bea", "Ray", "5551234567", 6L, 7L, 8L), Phone.Get(() => (ViewModel.UserName, ViewModel.Password, ViewModel.FirstName, ViewModel.LastName,
                 ViewModel.Phone, ViewModel.TeamId, ViewModel.LoanOfficerEntityRoleId, ViewModel.RealEstateAgentEntityRoleId)));
+
+            // A response with a non-zero error code changes none of the login state, so the role
+            // id stays 41 rather than taking the 99 it carries.
+            var before = Phone.Get(() => (ViewModel.UserEntityRoleId, ViewModel.EntityRoleGuid, ViewModel.IsLoggedIn));
+            Command("web CreateAccountResponse:{\"ErrorCode\":3,\"EntityRoleID\":99,\"EntityRoleGuid\":\"" + Guid.NewGuid() + "\"}");
+            Assert.Equal(before, Phone.Get(() => (ViewModel.UserEntityRoleId, ViewModel.EntityRoleGuid, ViewModel.IsLoggedIn)));
 
             var guid = Guid.NewGuid();
             // A response with error code 0 sets the role id and guid and marks the user as logged
@@ -122,6 +164,12 @@
             Command("tap Home");
             // Home replaces the main page with a new instance rather than reusing the old one.
             Until(() => Phone.App.MainPage is TELMELINMainPage page && page != main);
+            // The new main page opens on the web app, and its menu works like the old one's.
+            WaitForPage<TELMELINWebAppPage>();
+            Command("tap Settings");
+            WaitForPage<SettingsPage>();
+            Command("back");
+            WaitForPage<TELMELINWebAppPage>();
 
             Command("tap Sign Out");
             WaitForPage<SignInSignUpPage>();
@@ -143,6 +191,29 @@
             Command("tap Save");
             // Only the two typed addresses change on Save; the smart link address keeps its value.
             Assert.Equal(("https://web.example/app/", "https://vip.example/", "https://smartlinkapi.example/"), (Settings.TELMELINWebApp_BaseURL, Settings.VipCodeAPI_URL, Settings.SmartLinkAPI_URL));
+
+            // A fresh settings page lists the saved addresses and the untouched one.
+            Run(() => Phone.App.MainPage = new NavigationPage(new SettingsPage()));
+            WaitForPage<SettingsPage>();
+            Assert.Contains("[TELMELINWebApp_BaseURL] https://web.example/app/", Phone.Get(Phone.Screen));
+            Assert.Contains("[VipCodeAPI_URL] https://vip.example/", Phone.Get(Phone.Screen));
+            Assert.Contains("[SmartLinkAPI_URL] https://smartlinkapi.example/", Phone.Get(Phone.Screen));
+
+            // Typing without tapping Save changes nothing, and the next page still lists the saved
+            // value.
+            Command("type VipCodeAPI_URL = https://other.example/");
+            Run(() => Phone.App.MainPage = new NavigationPage(new SettingsPage()));
+            WaitForPage<SettingsPage>();
+            Assert.Equal("https://vip.example/", Settings.VipCodeAPI_URL);
+            Assert.Contains("[VipCodeAPI_URL] https://vip.example/", Phone.Get(Phone.Screen));
+
+            // A web-app page made after the save builds its address on the saved base.
+            var session = Phone.Get(() => ViewModel.SessionGuid);
+            Assert.Equal("https://web.example/app/?sguid=" + session, OpenWebApp(() =>
+            {
+                ViewModel.EntityRoleGuid = Guid.Empty;
+                ViewModel.RegistrationRequired = true;
+            }));
         }
 
         [Fact]
